The parameter and simulation views build their navigation tree once and leave it with no node selected or bolded. Only a click on a node highlights it and yields its method name. A view that opens on a particular page therefore has no way to show which tree entry belongs to that page. The only option is to imitate a mouse click.

Building the tree should be able to mark a given method's entry as selected. The tree helper should also be able to move the highlight to a method's entry later. In both cases it should bold the same node a click would, and report when no entry matches.

Today the tree helper has two halves that never meet. MakeTree builds a root node from the menu data, fills it through FillTree, and sets the root's Tag to the function name only after the children exist. It then adds the root to the tree and returns. TreeMouseClick works the other way round. It takes a click, decides whether the clicked node may be selected at all, resets the fonts under the first root node through UnboldTreeNode, and bolds one node. For a node with a null Tag it also sets SelectedNode, and it returns a method name taken from a Tag. Nothing lets a caller say "this method is the current page, show it" without a mouse event, so the tree opens with no highlight.

Both the parameterisation form and the simulation form call MakeTree right after assigning objSvItems. They probably show a default page at that point. That is where an initial selection belongs.

What I want is a way to find the node whose click would produce a given method name, and then apply the same visual result a click does. The easy answer is to search for the first node whose Tag equals the name. That does not match click behaviour, though, because of how the Tags are laid out. Leaves directly under the root carry a null Tag, since the root's Tag is only set after FillTree returns. A click on one of those leaves still resolves to the root's method through GetParentByDepth. A submenu node carries its section name, and so do its leaves. A node that has a grandchild cannot be selected by a click at all; TreeMouseClick returns an empty string for it.

A plain Tag search would pick the root for the root's method even when the root has a submenu below it, and a click on that root does nothing. So the search has to ask "what would a click on this node return?" rather than "what is this node's Tag?".

I therefore add a private helper that computes the method a click would give. It returns an empty string when any child has children of its own, exactly as the guard in TreeMouseClick does. Otherwise it returns the node's Tag if present. Failing that, for nodes below the root, it returns the Tag of the ancestor at depth Level - 1. A second private helper walks the tree depth first and returns the first node for which that value equals the requested name.

The public SelectTreeNode then does what a click does. It unbolds from the root, sets SelectedNode, bolds the node, and invalidates the layout. A null-Tag node deeper than level 1 gets the same treatment as in TreeMouseClick: the ancestor is selected and bolded instead of the node itself. A null-Tag node at level 1 is bolded itself. It returns true when something was selected and false otherwise.

A further MakeTree overload takes the method name and the font, builds the tree through the existing MakeTree, and then calls SelectTreeNode. The existing two-argument MakeTree keeps its signature and body. The calls that pass a tree and a root name resolve to it unchanged and still produce an unselected tree.

I considered changing TreeMouseClick so it goes through the new helper too. That would touch the exception path and the event-driven logic for no gain in this task, so I leave it alone. The helper mirrors its rules instead, and a test should hold the two together.

Take a tree whose root has Tag "Show", one leaf directly under it with a null Tag, and a submenu tagged "Sub" with two leaves tagged "Sub". Today, no call highlights anything until the user clicks. Under the new lines, selecting "Show" skips the root, because the root has the submenu's leaves as grandchildren, so a click on it returns an empty string. The search reaches the null-Tag leaf at level 1, whose click value is the root's "Show". That leaf is selected and bolded, and the result is true. Selecting "Sub" finds the submenu node itself first, since its children are all leaves. The submenu is bolded, which is what clicking it does. Selecting "Missing" changes no font, leaves SelectedNode as it was, and returns false.

On edge cases: a null tree, an empty method name or a null font returns false before anything is touched. The font check matters because UnboldTreeNode builds new fonts from the one passed in. An empty tree yields no match. If MakeTree returned early because the root name was empty, the overload's SelectTreeNode simply finds nothing. When there are several root nodes, all are searched and all are unbolded. TreeMouseClick only unbolds Nodes[0], so for the usual single-root tree the two behave the same.

A test should build the tree shape above and check three things. For each clickable node, the selected method equals what TreeMouseClick would return on a click there. A non-clickable node is never chosen. A name that does not occur returns false and leaves every font regular.

@@ -263,6 +263,21 @@
         }
 
         /// <summary>
+        /// Creates Tree for the Project and marks the node of the given method as selected,
+        /// the same way a click on that node would.
+        /// </summary>
+        /// <param name="radTreeView"></param>
+        /// <param name="rootName"></param>
+        /// <param name="strSelectedMethod"></param>
+        /// <param name="font"></param>
+        /// <returns>true when a node for the method was found and selected</returns>
+        internal static bool MakeTree(ref RadTreeView radTreeView, string rootName, string strSelectedMethod, Font font)
+        {
+            MakeTree(ref radTreeView, rootName);
+            return SelectTreeNode(ref radTreeView, strSelectedMethod, font);
+        }
+
+        /// <summary>
         /// Method for filling the tree
         /// private Recursive Method
         /// </summary>
@@ -325,6 +340,49 @@
             }
         }
         /// <summary>
+        /// Returns the method name a click on this node would give through TreeMouseClick,
+        /// or an empty string when such a click is ignored.
+        /// </summary>
+        /// <param name="radTreeNode"></param>
+        /// <returns></returns>
+        private static string GetClickedMethod(RadTreeNode radTreeNode)
+        {
+            //a node with a grandchild cannot be selected by a click
+            foreach (RadTreeNode rtn in radTreeNode.Nodes)
+                if (rtn.Nodes.Count > 0)
+                    return string.Empty;
+            if (radTreeNode.Tag != null)
+                return radTreeNode.Tag.ToString();
+            //a node without Tag resolves to the Tag of its ancestor, as in TreeMouseClick
+            if (radTreeNode.Level > 0)
+            {
+                RadTreeNode parentNode = radTreeNode.GetParentByDepth(radTreeNode.Level - 1);
+                if (parentNode != null && parentNode.Tag != null)
+                    return parentNode.Tag.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Depth first search for the first node whose click gives the method name
+        /// </summary>
+        /// <param name="radTreeNode"></param>
+        /// <param name="strMethod"></param>
+        /// <returns></returns>
+        private static RadTreeNode FindNodeByMethod(RadTreeNode radTreeNode, string strMethod)
+        {
+            if (GetClickedMethod(radTreeNode) == strMethod)
+                return radTreeNode;
+            foreach (RadTreeNode rtn in radTreeNode.Nodes)
+            {
+                RadTreeNode objFound = FindNodeByMethod(rtn, strMethod);
+                if (objFound != null)
+                    return objFound;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets The Text Specific To ResourceID
         /// </summary>
         /// <param name="ResourceId"></param>
@@ -362,6 +420,38 @@
                 else
                     rtn.Font = new Font(font, FontStyle.Regular);
             }
+        }
+
+        /// <summary>
+        /// Selects and bolds the node a click would select for the given method name,
+        /// without a mouse event. Returns false and changes nothing when no node matches.
+        /// </summary>
+        /// <param name="radTreeView"></param>
+        /// <param name="strMethod"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        internal static bool SelectTreeNode(ref RadTreeView radTreeView, string strMethod, Font font)
+        {
+            if (radTreeView == null || String.IsNullOrEmpty(strMethod) || font == null)
+                return false;
+            RadTreeNode objFound = null;
+            foreach (RadTreeNode rootNode in radTreeView.Nodes)
+            {
+                objFound = FindNodeByMethod(rootNode, strMethod);
+                if (objFound != null)
+                    break;
+            }
+            if (objFound == null)
+                return false;
+            //deeper nodes without Tag move the selection to the ancestor, as a click does
+            if (objFound.Tag == null && objFound.Level > 1)
+                objFound = objFound.GetParentByDepth(objFound.Level - 1);
+            foreach (RadTreeNode rootNode in radTreeView.Nodes)
+                UnboldTreeNode(rootNode, font);
+            radTreeView.SelectedNode = objFound;
+            objFound.Font = new Font(font, FontStyle.Bold);
+            radTreeView.InvalidateLayout();
+            return true;
         }
 
         /// <summary>
